A touch can outlive the finger that made it. If play stops or time freezes while a car is held, and the release never reaches the game control, the car stays attached to that pointer and can react to a later, unrelated touch. The same can happen when the app is suspended or the control is switched off. Two fingers on one car also each hold it, so one car can get two gestures. Held touches should end without a tap or swipe in all those cases, every new press should start clean, and a car should answer only to the finger that pressed it last.

The per-pointer state is meant to describe a touch that is still going on, but nothing guarantees that it ends when the touch does. Three things go wrong: the cleanup in Update is incomplete, a new press does not clear what its slot held before, and the grab does not ask whether another pointer already has the same car. They share one cause, which is that no single place says what ending a touch means, so I treat them together.

In Update, the reset runs only when the state is not STATE_NORMAL_PLAY and pointerLookup[0] is not -1. Slot 0 stands in for the whole array, and that only works if pointer 0 is always among the ones down. With two fingers, the first can lift while the second stays. Slot 0 is then -1, the condition is false, and the entry for pointer 1 survives the end of play.

Even when the loop does run, it only writes -1 into pointerLookup. It never touches touchedCar, which is the array that actually holds the car. So finger 0 on a car at the moment play stops ends up with a lookup entry saying nobody is there and a car slot saying the opposite. The header describes the gestures in terms of the car grabbed on press, so the car slot is the one that matters to the player.

OnPointerInput does drop the car outside normal play or while time is frozen, but only for the pointer whose event arrives, and only if one arrives. A finger that lifts over a pause button or a menu probably delivers its release to that control and not to this one. The else branch also leaves the pointerLookup entry alone, so the two arrays disagree there as well, just the other way round from Update.

Take concrete values: pointerLookup[0] is -1, pointerLookup[1] is 1, touchedCar[1] is a car, and the state leaves normal play. Today the test compares -1 with -1, fails, and both entries for pointer 1 stay as they are. With the new check, a press has happened since the last reset, so the loop runs and leaves pointerLookup[1] at -1 and touchedCar[1] at null. A release after play resumes then has no car to act on.

Frozen time needs the same treatment. OnPointerInput already regards a timeScale of 0 as not playing, yet Update looks only at the state. I make Update use the negation of the same condition, so both places agree on when a touch may live. Update still runs while time is frozen, because scaling time to zero does not stop frame callbacks, so a freeze in normal play clears held cars on the next frame.

I still want to avoid walking all 100 slots on every frame of a menu. A private flag, pointersUsed, goes true on any press and false when all pointers are reset. It answers the question the slot 0 test was trying to answer, but for every pointer. It errs on the safe side: after an ordinary release it stays true, which costs one extra pass at the next reset and nothing more.

The flag also makes the reset safe to call early. Unity may call OnDisable or OnApplicationPause before Start has run, when the arrays probably do not exist yet. No press can have set the flag by then, so ReleaseAllPointers returns without touching them. That lets me reset on suspension and on disabling without moving any initialisation. On suspension I act only when paused is true, since by the time of resuming there is nothing left to drop.

The press branch needs its own protection. Today it refreshes touchTime and the lookup entry, but touchedCar is only written where a car is actually grabbed. If the slot still holds a car from a lost release and the new press grabs nothing, the old car now sits beside a fresh press time. The release could then look quick enough to count, measured from the old first point. Calling ReleasePointer at the start of every press closes that, however the slot came to be stale.

The second visible problem is two fingers on one car. The grab writes touchedCar[pointerId] = nearestCar without looking at other slots. Press with pointer 0 and then pointer 1 on the same car, and slots 0 and 1 both hold it, so each release or drag can produce its own gesture. With the new lines, pointer 1's press first empties slot 0, and only slot 1 holds the car. Two quick presses and releases that overlap give one tap instead of two.

I considered letting the first finger keep the car and ignoring the second. That has a nasty failure: if the first finger's release is lost, the car is locked until that pointer id is used again. Letting the latest press win repairs itself, because any new press can take the car. ReleaseCar leaves pointerLookup alone for the earlier finger, since that finger is still on the screen; only its claim on the car is gone. I take the car over in the grab branch and not before the double tap check, so a double tap keeps working exactly as it does.

Fingers on different cars are unaffected. ReleaseCar compares each slot with the car being grabbed, so pointer 0 holding one car and pointer 1 pressing another keep separate slots. If pointer 1 slides off or is dropped, pointer 0 does not get the car back, which I think is right: that would bring an old press back to life with an old start point.

The shared clearing goes into ReleasePointer, which sets the lookup entry to -1 and the car to null together. I use it from the else branch of OnPointerInput, from the press branch and from ReleaseAllPointers, so the two arrays cannot drift apart there. The program creates this component with AddComponent and assigns badTap, and the tests reach the control through GameInputManager.i; none of those members change.

A test should hold a car with pointer 1 while pointer 0 is up, leave normal play for a frame without sending any event, return, send pointer 1's release, and expect no tap or swipe. The same case with timeScale set to 0 and back pins down the freeze. Another should press one car with two pointers, release both quickly, and expect one tap. A third should hold two different cars and expect one tap each, so that the takeover is not too greedy.

@@ -4,7 +4,9 @@
  * does it pass the event to NormalStateProcessInput. That method keeps per-pointer arrays indexed
  * by pointer id: the car grabbed on press, the press time and the first world point. A quick
  * release becomes a tap or a swipe depending on distance, a long enough drag becomes a swipe, and
- * a press on a recently tapped car becomes a double tap.
+ * a press on a recently tapped car becomes a double tap. A car answers to one pointer at a time,
+ * the last one to press it. Every touch is dropped, with neither tap nor swipe, when play stops,
+ * time freezes, the application is suspended or this component is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +35,18 @@
     protected int[] pointerLookup;
     
     
+    /// <summary>
+    /// Car held by each pointer, or null. A car sits in at most one slot, that of the pointer that
+    /// pressed it last.
+    /// </summary>
     protected Car[] touchedCar;
     protected float[] touchTime;
     protected Vector3[] firstTouchedPoint;
+    /// <summary>
+    /// True from any press until the next reset of all pointers. It lets the reset skip its loop
+    /// when there is nothing to clear.
+    /// </summary>
+    private bool pointersUsed = false;
     /// <summary>
     /// Last tap time per car instance id, read on press to detect a double tap.
     /// </summary>
@@ -123,13 +134,14 @@
    			
 			worldPos = Camera.allCameras[0].ScreenToWorldPoint(screenPos);
    			
-   			// Outside normal play, or while time is frozen, any car held by this pointer is
-   			// dropped, so the later release does nothing.
+   			// Outside normal play, or while time is frozen, this pointer's touch ends and any car
+   			// it held is dropped, so the later release does nothing. Update does the same for
+   			// pointers that send no event here in the meantime.
    			if(state == SceneGameManager.STATE_NORMAL_PLAY && Time.timeScale != 0f)
    				NormalStateProcessInput(screenPos, worldPos, type, ptr.id);
    			else
    			{
-   				touchedCar[ptr.id] = null;
+   				ReleasePointer(ptr.id);
    			}
    		}
    		
@@ -151,13 +163,43 @@
     			SceneGameManager.i.OnPauseButton();
     	}
     
-    	// Leaving normal play resets every pointer's lookup entry. Checking slot 0 skips the loop
-    	// once that slot is already -1.
-    	if(SceneGameManager.i.state != SceneGameManager.STATE_NORMAL_PLAY && pointerLookup[0] != -1)
-    	{
+    	// Leaving normal play, or freezing time, ends every touch. A finger lifted over another
+    	// control may send no release here, so this cannot wait for the next pointer event.
+    	if(SceneGameManager.i.state != SceneGameManager.STATE_NORMAL_PLAY || Time.timeScale == 0f)
+    	{
+    		ReleaseAllPointers();
+    	}
+    }
+    
+    // Called by Unity when the application is suspended (true) or resumed (false)
+    void OnApplicationPause(bool paused)
+    {
+    	// Fingers lifted while the application is suspended may never be reported as released.
+    	if(paused)
+    	{
+    		ReleaseAllPointers();
+    	}
+    }
+    
+    // Update does not run while disabled, so the touches have to end here.
+    void OnDisable()
+    {
+    	ReleaseAllPointers();
+    }
+    
+    /// <summary>
+    /// Ends the touch of every pointer with neither a tap nor a swipe. Without a press since the
+    /// last reset it does nothing, which also makes it safe to call before Start has created the
+    /// arrays.
+    /// </summary>
+    protected void ReleaseAllPointers()
+    {
+    	if(pointersUsed)
+    	{
+    		pointersUsed = false;
 			for(int i = 0; i < MAX_POINTER; i++)
     		{
-    			pointerLookup[i] = -1;
+    			ReleasePointer(i);
     		}    	
     	}
     }
@@ -214,6 +256,11 @@
 		}
 		else if(type == TouchType.DOWN)
 		{
+          // A new press starts clean. If the previous release of this pointer was lost, its car
+          // must not react to this touch, even when this press grabs nothing.
+          ReleasePointer(pointerId);
+          pointersUsed = true;
+          
           touchTime[pointerId] = Time.realtimeSinceStartup;
           
           
@@ -233,6 +280,9 @@
           	}
           	else
           	{
+          		// The latest press takes the car from any other finger still on it, so the car gets
+          		// one gesture, and a pointer whose release was lost cannot keep it locked.
+          		ReleaseCar(nearestCar);
           		touchedCar[pointerId] = nearestCar;
           		firstTouchedPoint[pointerId].Set(worldPos.x, worldPos.y, worldPos.z);
           	}
@@ -263,6 +313,31 @@
     
     }
     
+    
+    /// <summary>
+    /// Ends the touch of one pointer with neither a tap nor a swipe. The lookup entry and the held
+    /// car are cleared together so that they cannot disagree.
+    /// </summary>
+    protected void ReleasePointer(int pointerId)
+    {
+    	pointerLookup[pointerId] = -1;
+    	touchedCar[pointerId] = null;
+    }
+    
+    /// <summary>
+    /// Takes the car away from whichever pointer holds it. The lookup entry of that pointer stays,
+    /// because its finger is still down; its later move or release just finds no car.
+    /// </summary>
+    protected void ReleaseCar(Car c)
+    {
+    	for(int i = 0; i < MAX_POINTER; i++)
+    	{
+    		if(touchedCar[i] == c)
+    		{
+    			touchedCar[i] = null;
+    		}
+    	}
+    }
     
     protected Car getCarNearestPoint(Vector3 pos, float maxDist)
     {
